The getters that report a circuit's wire type do not agree with each other. A wire type whose description holds only spaces gets a blank label from WireType(), while WireTypeDescription() treats the same text as empty and falls back. When a wire has no electrical system, most getters return an empty value, but TagMaterialName() and IsWireTypeNeutralRequired() throw. Each getter also repeats the same checks by hand, which is how they drifted apart. Blank descriptions should fall back to the insulation display in WireType(), a missing system should count as a missing wire type everywhere, and the rules should be stated once. Other results stay the same.

The wire-type getters all do the same job: take the cached electrical system, ask it for its wire type, and read one detail from it. WireTypeComments, WireTypeInsulation, WireTypeManufacturer and WireTypeCost are the same block four times over, with a local holding the default, a check on the system, a check on the wire type, and a single assignment in the middle. The only parts that vary are the detail being read and, for the cost, a default of zero where the texts use an empty string.

Repetition alone would be a weak reason to touch this, but the copies no longer agree. WireType() moves on to the insulation display only when the description equals string.Empty exactly. WireTypeDescription() trims the description first and falls back when nothing is left. Its fallback is the type name, which is a deliberate difference, but the two methods also disagree on what an empty description is, and I see no use for that second difference.

Take a wire type named "Copper 75" with insulation display "THHN" and a description of two spaces. Under the present lines WireType() compares two spaces with string.Empty, finds them unequal and returns the two spaces, so the label looks blank even though an insulation is known. WireTypeDescription() on the same wire type returns "Copper 75". With the shared test, WireType() returns "THHN" and WireTypeDescription() still returns "Copper 75". The header comment says ToString assembles the pieces into one summary, so the blank probably surfaces there as well.

The second disagreement is about a wire without an electrical system. The file header describes falling back when the cached system is null, and the text getters do that. TagMaterialName() goes straight to ElectricalSystem.WireType, and its own comment warns that the caller must make sure the system is set. IsWireTypeNeutralRequired() does the same without a warning. With a null system both throw a NullReferenceException, while WireTypeInsulation() on the same object quietly returns an empty string.

Both methods already know what to answer when the wire type is missing: the tag material is empty and the neutral is required. A circuit with no system has no wire type either, so the same answers apply. After the change TagMaterialName() gives an empty string and IsWireTypeNeutralRequired() gives true in that case. AddTagMaterialName is public too and probably builds on TagMaterialName(), so it should stop failing on such a wire as well.

I want the lookup in one place, so GetCircuitWireType() returns the wire type or null, and null covers both a missing system and a system with no wire type. On top of it, ReadWireType takes the detail to read and the value to give when there is nothing to read. The fallback is an argument because the getters really differ there: string.Empty for texts, 0 for the cost and true for the neutral. A thin text version, ReadWireTypeText, spares the string getters from repeating string.Empty.

The description rule gets its own helper, ReadWireTypeDescription, which takes what to use when the description is blank. WireType() passes the insulation display and WireTypeDescription() passes the type name. That keeps the one intended difference visible at the two call sites and removes the accidental one. Changing only the comparison inside WireType() would be smaller, but it would leave two copies of the rule free to separate again, along with the unguarded reads.

I also consider resolving the wire type once and keeping it in a field beside the system. I decide against that, because the wire type belongs to the Revit element and can change while this object is alive, and a stored copy could then describe the wrong type. Each getter reads it from the system when called today, and the helper keeps doing so, once per call.

The helpers stay private to the class, and no public signature changes. WireTypeManufacturer() still reads GetWireTypeMark and WireTypeCost() still reads GetWireTypeSize. Those pairings look odd next to the method names, but whatever consumes them probably relies on the values as they are, and this work is about how the wire type is reached, not which field each getter reports.

Null text deserves care. If GetWireTypeDescription ever returned null, the present WireTypeDescription() would fail on Trim, and WireType() would hand the null on. I use string.IsNullOrWhiteSpace, so null counts as blank in both. For comments, insulation and mark I pass on whatever the extension method returns, exactly as now; the fallback applies only when there is no wire type to read.

A description that has real text keeps its surrounding spaces. The current trim serves only the length test and the untrimmed text is returned, so the new code returns the description untouched as well. For " THHN " both methods give " THHN " before and after, and a truly empty description still gives the insulation display from WireType().

There is one C# detail to check, since this class has a method called WireType and the Revit type has the same name. In a position where a type is expected, such as Func<WireType, T> or a return type, the lookup considers only types, so the method does not get in the way. I use lambdas rather than method groups for the reads because they do not depend on the exact parameter lists of the extension methods. For the cost I state double explicitly, so the result type does not hang on inference from the literal 0.

The comments need to follow. The one on TagMaterialName() that puts the burden on the caller becomes false, and so does the one on WireType() that describes the differing emptiness tests. The header gains a sentence saying that the wire-type getters go through ReadWireType apart from WireTypeName, which I leave alone. The Obsolete attribute on IsWireTypeNeutralRequired() stays, as its reason is unaffected.

A test should pin the description rule with an empty, a spaces-only and a filled description for both methods, checking that WireType() ends at the insulation and WireTypeDescription() at the type name. It should also cover a wire whose system is null: empty texts, a cost of 0, a required neutral and an empty tag material, with no exception. The same values should hold for a system whose wire type is null. These objects come from Revit, so such checks probably have to run inside a Revit session.

@@ -4,7 +4,8 @@
  * every text getter reads from that cached system, falling back to an empty string, zero or one
  * when it is null. Element ids gathered through AddElements, the phase data and the length make up
  * the rest of the state. ToString assembles those pieces into one cached summary that Update
- * clears.
+ * clears. Apart from WireTypeName, the getters for wire-type details go through ReadWireType, which
+ * supplies the value to use when the circuit has no wire type.
  */
 using App.ConnectorTools;
 using Autodesk.Revit.DB;
@@ -138,6 +139,59 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the wire type of the cached electrical system. A missing system and a system without
+    /// a wire type both yield null, so callers have a single case to handle. The value is read from
+    /// the system on each call because the wire type of a circuit can be changed in the document.
+    /// </summary>
+    WireType GetCircuitWireType()
+    {
+        if (ElectricalSystem != null)
+        {
+            return ElectricalSystem.WireType;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one detail of the circuit's wire type, or returns the fallback when there is no wire
+    /// type. The fallback does not replace a null or blank value returned by the read itself.
+    /// </summary>
+    T ReadWireType<T>(Func<WireType, T> read, T fallback)
+    {
+        var wireType = GetCircuitWireType();
+        if (wireType == null)
+        {
+            return fallback;
+        }
+        return read(wireType);
+    }
+
+    /// <summary>
+    /// Text form of ReadWireType, with an empty string when there is no wire type.
+    /// </summary>
+    string ReadWireTypeText(Func<WireType, string> read)
+    {
+        return ReadWireType<string>(read, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the description of the wire type, or the result of whenBlank when the description
+    /// is missing, empty or only whitespace. A description with text is returned untrimmed.
+    /// </summary>
+    string ReadWireTypeDescription(Func<WireType, string> whenBlank)
+    {
+        return ReadWireTypeText(wireType =>
+        {
+            string description = WireTypeExtensions.GetWireTypeDescription(wireType);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return whenBlank(wireType);
+            }
+            return description;
+        });
     }
 
     public bool IsTypeElectrical()
@@ -342,29 +396,20 @@
     }
 
     /// <summary>
-    /// Unlike the other wire-type getters, this reads ElectricalSystem without a null check, so the
-    /// caller must ensure it is set.
+    /// Returns the tag material of the wire type with spaces replaced and forbidden characters
+    /// removed, or empty when the circuit has no system or no wire type.
     /// </summary>
     public string TagMaterialName()
     {
-        string text = string.Empty;
-        var wireType = ElectricalSystem.WireType;
-        if (wireType != null)
-        {
-            text = StringExtensions.RemoveForbiddenChars(StringExtensions.ReplaceSpaces(wireType.TagMaterialNameParameter(), StringTable.Text97()));
-        }
-        return text;
+        return ReadWireTypeText(wireType =>
+            StringExtensions.RemoveForbiddenChars(StringExtensions.ReplaceSpaces(wireType.TagMaterialNameParameter(), StringTable.Text97())));
     }
 
     [Obsolete("This does not work with Revit 2026 and was used for Data Wire.")]
     public bool IsWireTypeNeutralRequired()
     {
-        var wireType = ElectricalSystem.WireType;
-        if (wireType == null)
-        {
-            return true;
-        }
-        return wireType.NeutralRequired;
+        // Without a system or a wire type the neutral is assumed to be required.
+        return ReadWireType<bool>(wireType => wireType.NeutralRequired, true);
     }
 
     public string TagName()
@@ -373,25 +418,12 @@
     }
 
     /// <summary>
-    /// Falls back to the insulation display only when the description is exactly empty, whereas
-    /// WireTypeDescription treats whitespace as empty and falls back to the type name.
+    /// Returns the description, or the insulation display when the description is blank.
+    /// WireTypeDescription applies the same test but falls back to the type name.
     /// </summary>
     public string WireType()
     {
-        string text = string.Empty;
-        if (ElectricalSystem != null)
-        {
-            var wireType = ElectricalSystem.WireType;
-            if (wireType != null)
-            {
-                text = WireTypeExtensions.GetWireTypeDescription(wireType);
-                if (text == string.Empty)
-                {
-                    text = WireTypeExtensions.GetInsulationDisplay(wireType);
-                }
-            }
-        }
-        return text;
+        return ReadWireTypeDescription(wireType => WireTypeExtensions.GetInsulationDisplay(wireType));
     }
 
     public string WireTypeName()
@@ -401,76 +433,30 @@
 
     public string WireTypeComments()
     {
-        string text = string.Empty;
-        if (ElectricalSystem != null)
-        {
-            var wireType = ElectricalSystem.WireType;
-            if (wireType != null)
-            {
-                text = WireTypeExtensions.GetWireTypeComments(wireType);
-            }
-        }
-        return text;
-    }
-
+        return ReadWireTypeText(wireType => WireTypeExtensions.GetWireTypeComments(wireType));
+    }
+
+    /// <summary>
+    /// Returns the description, or the name of the wire type when the description is blank.
+    /// </summary>
     public string WireTypeDescription()
     {
-        string text = string.Empty;
-        if (ElectricalSystem != null)
-        {
-            var wireType = ElectricalSystem.WireType;
-            if (wireType != null)
-            {
-                text = WireTypeExtensions.GetWireTypeDescription(wireType);
-                if (text.Trim().Length == 0)
-                {
-                    text = wireType.Name;
-                }
-            }
-        }
-        return text;
+        return ReadWireTypeDescription(wireType => wireType.Name);
     }
 
     public string WireTypeInsulation()
     {
-        string text = string.Empty;
-        if (ElectricalSystem != null)
-        {
-            var wireType = ElectricalSystem.WireType;
-            if (wireType != null)
-            {
-                text = WireTypeExtensions.GetInsulationDisplay(wireType);
-            }
-        }
-        return text;
+        return ReadWireTypeText(wireType => WireTypeExtensions.GetInsulationDisplay(wireType));
     }
 
     public string WireTypeManufacturer()
     {
-        string text = string.Empty;
-        if (ElectricalSystem != null)
-        {
-            var wireType = ElectricalSystem.WireType;
-            if (wireType != null)
-            {
-                text = WireTypeExtensions.GetWireTypeMark(wireType);
-            }
-        }
-        return text;
+        return ReadWireTypeText(wireType => WireTypeExtensions.GetWireTypeMark(wireType));
     }
 
     public double WireTypeCost()
     {
-        double value = 0;
-        if (ElectricalSystem != null)
-        {
-            var wireType = ElectricalSystem.WireType;
-            if (wireType != null)
-            {
-                value = WireTypeExtensions.GetWireTypeSize(wireType);
-            }
-        }
-        return value;
+        return ReadWireType<double>(wireType => WireTypeExtensions.GetWireTypeSize(wireType), 0);
     }
 
     /// <summary>
